Grouped recordings cannot be lined up today. Every request to play a recording with the panel effect cuts into whatever the panel is doing. It stops all audio, snaps the panel shut and starts over. So scripted scenes that trigger two recordings close together lose the first one.

We want a way to ask for a recording that waits its turn. It should play after the current panel closes, in the order requested, and start at once when the panel is idle. Any delay should count from when its turn comes.

Scripts need a way to drop the waiting recordings and to see how many are waiting. Reset must drop them too. The done and active checks must keep reporting busy until the last waiting recording has closed.

The existing play calls keep their interrupting behaviour.

The panel path today has a single entry point. PlayWithAudioEffect forwards to PlayWithAudioEffectWithDelay, which looks the target up through _api.UI.clipRecordingData.FindAudio. When it is found, it stores it in targetAudio and calls StopAllAudio. It resets the offset and back rect to x = 0, sets the look and stops audioEffectIEnu and spinnerIEnu. Then it starts AudioEffectAnimateOpen. There is no notion of "the panel is busy, wait": a second call simply replaces the running stage.

Take two calls in the same frame, PlayWithAudioEffect("a") and then PlayWithAudioEffect("b"). Under the present lines the first call starts a's open stage. The second sets targetAudio to b, stops all audio, forces both slides back to 0 and stops a's open stage before it has even waited out its delay. Only b is ever heard. A script that wants a then b has to poll IsDonePlayingEffect itself and issue the second call later. That is exactly the kind of bookkeeping the controller already does for plain clips with its audioQueue and tracker coroutine.

So the missing piece is a queue at the recording level, not at the clip level. The clip queue cannot do this job. PlayTargetAudio(AudioEntry[]) appends a recording's entries to audioQueue, but the opening sting, the closing sting and both slide animations live in the chain of coroutines around it. Queuing raw entries would merge two recordings under one panel with one portrait and one pair of stings.

I keep the current interrupting calls exactly as they are. Existing callers rely on PlayWithAudioEffectWithDelay cutting in, and the doc comment above it promises that. Instead I add a separate set of queueing calls: a single target, a single target with a delay, and an array of targets. They resolve the target the same way and hold it in a small private record with its delay. They append it to a linked list of pending recordings, matching the LinkedList already used for audioQueue.

If the panel is idle, meaning audioEffectIEnu is null, the queueing call starts the next pending recording immediately. The record is always appended first and then the head is taken, rather than starting the new target directly. That keeps request order even in an unexpected state where something is pending while the panel is idle.

To avoid duplicating the large setup block, I split PlayWithAudioEffectWithDelay. The lookup moves into a small helper that returns null when _api.UI is missing, as today. Everything from StopAllAudio down to starting AudioEffectAnimateOpen moves into a private start method that takes the found info and the delay. That method assigns targetAudio itself, inside the found branch.

This keeps one subtle behaviour of the present code intact. An unknown target leaves the previous targetAudio alone and does not touch a running panel. PlayWithAudioEffectWithDelay still logs the same "Now Playing Audio /w Effect" line with the same found flag, and then hands the result to the start method, which does nothing for null.

The hand-over point is the end of AudioEffectAnimateClose. There the panel alpha goes to 0, targetAudio is cleared, the HUD's MPTargetCheck runs and audioEffectIEnu is set to null. Right after that I start the next pending recording.

Starting it from inside the finishing coroutine is safe. The start method calls StopAllAudio, whose tracker handle is already null because AudioEffectAnimateDuration only moved on once it was null. It stops audioEffectIEnu and spinnerIEnu only when they are non-null, and both are null at this point: the close stage just cleared its handle and the duration stage cleared the spinner. The slides are already at 0. The new open stage then waits out its own delay, so a queued delay counts from the moment the previous panel finished closing, which is what the task asks for.

Reset has to drop waiting recordings, otherwise a reload would leave stale AudioEffectInfo references to replay. AudioEffectSetup already stops both panel coroutines and clears targetAudio. I clear the pending list there as well and adjust its summary.

Because the list is created by its field initializer, the queueing calls and the clearing call never meet a null list, even before Reset has run. The lookup still needs _api, so queueing before Reset behaves like playing before Reset does today. I also expose a public clearing call and a read-only count. The clearing call leaves the recording on the panel to play out.

The status checks need care. IsDonePlayingEffect currently reads audioEffectIEnu == null and a silent source. Since the next recording starts synchronously inside the close stage, the handle is non-null again before any caller can look. Still, I add the pending count to the condition so the property states its meaning directly and does not depend on that timing. AudioEffectsActive behaves the same way: targetAudio is cleared and then set again by the next start in the same step.

The comment in the close stage that says clearing targetAudio makes AudioEffectsActive false is no longer the whole truth, so I reword it. The summaries of IsDonePlayingEffect and AudioEffectsActive are reworded to mention queued recordings.

An interrupting play while recordings are pending replaces only the one on the panel. When its close stage ends, the pending list carries on. A direct play therefore slots in ahead of the waiting ones instead of wiping them, and a caller who wants a clean slate calls the clearing method first. A queued target that is unknown only logs a "Queueing Audio /w Effect" line with false and is never stored, so it cannot stall the list. A null array to the array overload logs a warning in the same wording style PlayTargetAudio(string[]) uses.

With the new lines, QueueWithAudioEffect("a") followed by QueueWithAudioEffectWithDelay("b", 2) in one frame behaves like this. The first call finds the panel idle, appends a and immediately starts it, leaving the count at 0. The second finds audioEffectIEnu set and leaves b waiting, so the count is 1. After a's closing slide ends, b is removed from the list and its open stage waits 2 seconds before sliding out. IsDonePlayingEffect stays false throughout and only turns true once b's close stage has ended and the source is silent.

A test should pin down several things. Queuing on an idle panel starts at once. Queuing on a busy panel does not alter targetAudio or the slide positions. Order is first in, first out. The delay is measured from the previous close. Unknown IDs are not counted. Reset and the clearing call both bring the count to zero. PlayWithAudioEffect still interrupts and leaves the pending count unchanged.

@@ -321,6 +321,21 @@
 	/// when the close animation ends, which is what AudioEffectsActive reports.
 	/// </summary>
 	private AudioEffectInfo targetAudio = null;
+
+	/// <summary>
+	/// A recording asked for through the queueing calls, kept with its own delay until the panel
+	/// is free.
+	/// </summary>
+	private class PendingAudioEffect{
+		public AudioEffectInfo info;
+		public float delayDuration;
+	}
+
+	/// <summary>
+	/// Recordings waiting for the panel, in request order. The close stage starts the first one,
+	/// and Reset drops them all.
+	/// </summary>
+	private LinkedList<PendingAudioEffect> pendingAudioEffects = new LinkedList<PendingAudioEffect>();
 
 	/// <summary>
 	/// spinnerSpeed is in degrees per second, audioEffectOpenPos is the x position the back rect
@@ -903,11 +918,11 @@
 	}
 
 	/// <summary>
-	/// True once the panel chain has closed and the source is silent, which includes the closing
-	/// sting.
+	/// True once the panel chain has closed, no queued recording is waiting and the source is
+	/// silent, which includes the closing sting.
 	/// </summary>
 	public bool IsDonePlayingEffect{get{
-		return (audioEffectIEnu == null) && (audioEffectSource.isPlaying == false);
+		return (audioEffectIEnu == null) && (pendingAudioEffects.Count == 0) && (audioEffectSource.isPlaying == false);
 	}}
 
 	/// <summary>
@@ -1012,8 +1027,8 @@
 	}
 
 	/// <summary>
-	/// Hides the panel, stops any panel coroutines and links recordings to audio entries; without
-	/// _api.UI the recordings stay unresolved.
+	/// Hides the panel, stops any panel coroutines, drops queued recordings and links recordings
+	/// to audio entries; without _api.UI the recordings stay unresolved.
 	/// </summary>
 	private void AudioEffectSetup(){
 		if(audioEffectSection != null){
@@ -1028,6 +1043,10 @@
 		if(spinnerIEnu != null){
 			StopCoroutine(spinnerIEnu);
 			spinnerIEnu = null;
+		}
+
+		if(pendingAudioEffects != null){
+			pendingAudioEffects.Clear();
 		}
 
 		if(_api.UI != null){
@@ -1066,14 +1085,80 @@
 	/// the look before the open animation starts.
 	/// </summary>
 	public void PlayWithAudioEffectWithDelay(string target, float delayDuration){
-		AudioEffectInfo foundTarget = null;
-		if(_api.UI != null){
-			foundTarget = _api.UI.clipRecordingData.FindAudio(target);
-			if(foundTarget != null){targetAudio = foundTarget;}
-		}
+		AudioEffectInfo foundTarget = FindAudioEffect(target);
 		
 		Debug.Log("Now Playing Audio /w Effect " + target + " [" + (foundTarget != null) + "]");
+		StartAudioEffect(foundTarget, delayDuration);
+	}
+
+	public void QueueWithAudioEffect(string target){
+		QueueWithAudioEffectWithDelay(target, 0);
+	}
+
+	public void QueueWithAudioEffect(string[] targets){
+		if(targets != null){
+			foreach(string target in targets){
+				QueueWithAudioEffectWithDelay(target, 0);
+			}
+		} else {
+			Debug.LogWarning("Subtitle controller: null entry put into QueueWithAudioEffect");
+		}
+	}
+
+	/// <summary>
+	/// Unlike PlayWithAudioEffectWithDelay, this never cuts into a running panel: the recording
+	/// waits behind the current one and any queued before it, and its delay counts from the moment
+	/// its turn comes. When the panel is idle it starts at once. An unknown target only logs and
+	/// is not queued.
+	/// </summary>
+	public void QueueWithAudioEffectWithDelay(string target, float delayDuration){
+		AudioEffectInfo foundTarget = FindAudioEffect(target);
+
+		Debug.Log("Queueing Audio /w Effect " + target + " [" + (foundTarget != null) + "]");
 		if(foundTarget != null){
+			PendingAudioEffect pending = new PendingAudioEffect();
+			pending.info = foundTarget;
+			pending.delayDuration = delayDuration;
+			pendingAudioEffects.AddLast(pending);
+			if(audioEffectIEnu == null){
+				StartNextPendingAudioEffect();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops every recording still waiting; the one on the panel, if any, plays to its end.
+	/// </summary>
+	public void ClearAudioEffectQueue(){
+		pendingAudioEffects.Clear();
+	}
+
+	public int PendingAudioEffectCount{get{
+		return pendingAudioEffects.Count;
+	}}
+
+	private AudioEffectInfo FindAudioEffect(string target){
+		if(_api.UI != null){
+			return _api.UI.clipRecordingData.FindAudio(target);
+		}
+		return null;
+	}
+
+	private void StartNextPendingAudioEffect(){
+		if(pendingAudioEffects.Count > 0){
+			PendingAudioEffect next = pendingAudioEffects.First.Value;
+			pendingAudioEffects.RemoveFirst();
+			StartAudioEffect(next.info, next.delayDuration);
+		}
+	}
+
+	/// <summary>
+	/// Shows and starts one found recording, replacing whatever the panel is running; a null
+	/// target does nothing and keeps the previous targetAudio.
+	/// </summary>
+	private void StartAudioEffect(AudioEffectInfo foundTarget, float delayDuration){
+		if(foundTarget != null){
+			targetAudio = foundTarget;
 			// Play audio here since everything should be already in place
 			StopAllAudio();
 
@@ -1309,7 +1394,8 @@
 			audioEffectSection.alpha = 0;
 		}
 		
-		// Clearing targetAudio makes AudioEffectsActive false.
+		// Clearing targetAudio makes AudioEffectsActive false, unless a queued recording starts
+		// below and sets it again.
 		targetAudio = null;
 		
 		if(_api.UI.hudDisplay != null){
@@ -1317,6 +1403,10 @@
 		}
 		// A null handle marks the chain as finished for IsDonePlayingEffect.
 		audioEffectIEnu = null;
+
+		// A recording queued while this one played starts now, and its own delay counts from
+		// this point.
+		StartNextPendingAudioEffect();
 	}
 
 	/// <summary>
@@ -1339,7 +1429,8 @@
 	}
 
 	/// <summary>
-	/// True from a successful PlayWithAudioEffect call until the close animation ends.
+	/// True from a successful PlayWithAudioEffect or queueing call until the close animation of
+	/// the last queued recording ends.
 	/// </summary>
 	public bool AudioEffectsActive(){
 		return !(targetAudio == null);
